The warehouse info service reads the server and database from the connection string by its own rules, and these can disagree with SqlClient. When a string names the server or database under two aliases, a fixed order decides, whereas SqlClient takes the last one. An upper-case "TCP:" prefix also stays in the reported server name.

Report the server and database that SqlClient would use for the same string. Drop the tcp prefix in any letter case, together with surrounding white space, and keep the port. A keyword SqlClient does not support should fail at construction with its ArgumentException. A missing server or database still gives an empty string.

The constructor loads the connection string into a plain DbConnectionStringBuilder and then interprets it by hand. GetServer tries Server, Address, Addr, Network Address and Data Source in that order and returns the first one present. GetDatabase does the same with Initial Catalog and then Database. The server text then goes through StripTcpFromServer, which removes a leading "tcp:" only when it is written in lower case.

The root of the problem is that the generic builder knows nothing about SQL Server. To it, Server and Data Source are two unrelated keys, so both survive and this class has to pick one. SqlClient treats them as one setting under several names, and a later value replaces an earlier one. The two readings agree as long as a string uses one alias per setting, which is the usual case, and part quietly when it does not. The result would be a warehouse description that points at a different server or database from the one a connection opened with that string reaches.

Take the string "Server=old-host;Data Source=new-host;Initial Catalog=first;Database=second". Under the present lines the server is "old-host", because Server is tried first, and the database is "first", because Initial Catalog is tried first. SqlClient would go to "new-host" and "second". With SqlClient's own builder doing the reading, DataSource is "new-host" and InitialCatalog is "second", so the stored values match what a connection would use.

The second example is "Data Source=TCP:host,1433;Database=wh". Today StartsWith compares with case, so the prefix does not match and the server is stored as "TCP:host,1433", while the same string in lower case gives "host,1433". Whoever consumes the server name probably expects a bare host with an optional port, since removing the prefix is the whole purpose of the helper. After the change both spellings give "host,1433". The database is "wh" before and after.

I could keep the generic builder and repair the lookups by walking its keys to find the last alias. That leans on the order in which the builder hands out its keys, which is not something its contract promises, and it leaves a private copy of SqlClient's alias list to maintain. The file already imports Microsoft.Data.SqlClient, and SqlConnectionStringBuilder offers exactly the two properties needed. Using it lets both lookup methods disappear instead of growing, and the aliases are then defined by the library that owns them.

The price is strictness. The generic builder accepts any keyword, so a string with something SqlClient does not support, say a Driver entry, is read without complaint today. SqlConnectionStringBuilder throws an ArgumentException when such a string is assigned. I think that is right for a SQL Server warehouse: the string is probably opened with SqlClient elsewhere, and there it would fail anyway, only later and further from the setting at fault. It is still a visible difference, so the comment in the constructor has to state it. I do not wrap the exception, because the library's message already speaks about the keyword. Whether some deployment relies on an extra keyword in this option set still has to be checked.

Absent values need no special handling. Both present lookups end in string.Empty, and DataSource and InitialCatalog default to an empty string when their keywords are missing. Keyword matching also stays case-insensitive, so "server" and "Server" remain equivalent. Any string that uses one alias per setting, supported keywords only, and a lower-case prefix or none, without stray white space around the name, gives the same two values as before.

For the prefix I compare with StringComparison.OrdinalIgnoreCase. The present StartsWith call uses the current culture, which is a poor basis for a protocol token, so the ordinal comparison settles that as well. I trim the server text first and trim again after the prefix, because a quoted value can carry a leading space and "tcp: host" is easy to type. Other prefixes such as "np:" or "admin:" stay in place: they select a different way of connecting, and removing them would change what the name means. StringComparison lives in System, so I import that namespace explicitly, and the System.Data.Common import is no longer needed.

The public surface does not move. The class is registered as a scoped IDataWarehouseInfoService, and its constructor parameters stay as they are, so that registration keeps compiling and resolving. The parsing still happens once per instance, in the constructor, which means an unsupported keyword shows up when the service is first resolved in a scope. The opening comment of the file should say whose rules now decide the server and database, and the remark that an upper-case prefix is kept becomes false and must go.

Tests should pin each server alias and both database aliases on their own, then pairs of aliases in both orders with the last one winning. They should cover "tcp:", "TCP:" and "tcp: host" with a port, a server with no prefix, and an "np:" name that comes through whole. One test should construct the service from a string without a server or database and expect empty strings, and another should use an unsupported keyword and expect an ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Gives the server, database, schema and role that belong to a stage in the SQL Server warehouse.
- * The server and database are parsed once at construction from the connection string in the
- * data-warehouse option set. Schema and role names are derived from each stage id on request.
+ * The server and database are read once at construction from the connection string in the
+ * data-warehouse option set, by the rules SqlClient applies when it opens that connection string.
+ * Schema and role names are derived from each stage id on request.
  */
-using System.Data.Common;
+using System;
 using Microsoft.Data.SqlClient;
 
 using Microsoft.Extensions.Logging;
@@ -30,12 +31,15 @@
         var config = options.Get(Core.Entities.Statics.Options.DataWarehouseOptionsName);
         _logger.LogDebug("Server options: {ServerOptions}", config.ToString());
 
-        // DbConnectionStringBuilder matches keys case-insensitively, so "server" and "Server" both
-        // work in the lookups below.
-        DbConnectionStringBuilder builder = new() { ConnectionString = config.ConnectionString };
+        // SqlClient's own builder resolves the keyword aliases (case-insensitively), so these are the
+        // server and database that a connection opened with this string would use. When a string names
+        // the server or the database more than once, under any alias, the last one wins. A keyword
+        // that SqlClient does not support makes the assignment throw an ArgumentException.
+        SqlConnectionStringBuilder builder = new() { ConnectionString = config.ConnectionString };
         // For example, "tcp:host,1433" becomes "host,1433"; the port part stays.
-        _server = StripTcpFromServer(GetServer(builder));
-        _database = GetDatabase(builder);
+        // A server or database that the string does not name is an empty string.
+        _server = StripTcpFromServer(builder.DataSource);
+        _database = builder.InitialCatalog;
 
     }
 
@@ -58,38 +62,14 @@
     private static readonly string _tcpPrefix = "tcp:";
 
     /// <summary>
-    /// The match is case-sensitive, so an upper-case "TCP:" prefix is kept.
+    /// Drops a leading "tcp:" in any letter case, and white space around the server name. Any other
+    /// protocol prefix, such as "np:" or "admin:", is kept, because it changes how to connect.
     /// </summary>
-    private static string StripTcpFromServer(string server) => server.StartsWith(_tcpPrefix) ? server[_tcpPrefix.Length..] : server;
-
-    /// <summary>
-    /// Checks the server keyword and its aliases in a fixed order; the first one present wins, and
-    /// none present gives an empty string.
-    /// </summary>
-    private static string GetServer(DbConnectionStringBuilder connection)
+    private static string StripTcpFromServer(string server)
     {
-        if (connection.TryGetValue("Server", out var server))
-            return (string)server;
-        if (connection.TryGetValue("Address", out var address))
-            return (string)address;
-        if (connection.TryGetValue("Addr", out var addr))
-            return (string)addr;
-        if (connection.TryGetValue("Network Address", out var networkAddress))
-            return (string)networkAddress;
-        if (connection.TryGetValue("Data Source", out var dataSource))
-            return (string)dataSource;
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// "Initial Catalog" takes precedence over "Database"; neither present gives an empty string.
-    /// </summary>
-    private static string GetDatabase(DbConnectionStringBuilder connection)
-    {
-        if (connection.TryGetValue("Initial Catalog", out var initCat))
-            return (string)initCat;
-        if (connection.TryGetValue("Database", out var database))
-            return (string)database;
-        return string.Empty;
+        var trimmed = server.Trim();
+        return trimmed.StartsWith(_tcpPrefix, StringComparison.OrdinalIgnoreCase)
+            ? trimmed[_tcpPrefix.Length..].TrimStart()
+            : trimmed;
     }
 }
